Reading a printer model from the embedded XML takes more code than the job needs. Each capability under Attributes is tracked in three separate places, and the three branches that detect them differ only in a name and a variable, so adding or checking a capability means matching up scattered pieces. The aligned leader handling also carries a fallback that does nothing. Simplify how a printer entry is read, so that each capability's element name sits beside its use. Every model must keep exactly the key, flags and leader value it gets today.

Each printer entry starts with three booleans, isPnp, supportsAutoCut and supportsRS, all false. The loop over the children of Attributes compares every child name with "AutoCut", "Pnp" and "RollSwitching" in turn and sets the matching boolean. The booleans then go to the PrinterInfo constructor. So one capability is spread over a declaration, a branch and a constructor argument, and the only facts that matter are the element name and the argument position it ends up in.

That spread is the real awkwardness. The constructor takes three adjacent bools in the order Pnp, AutoCut, RollSwitching, while the branches test AutoCut first. Swapping two of them would still compile, and checking the mapping today means following variable names through the whole loop body. Other code reads these values by driver name, for auto cut, roll switching and Pnp, so a mix-up would change how a printer is treated without any error at load.

The loop really answers one question: which names occur under Attributes. I collect those names in a HashSet of strings and ask it for each capability at the constructor call, using named arguments only in spirit: the element name itself labels the position. The three booleans and the three branches go away, and the set replaces them. A set suits this because only presence counts, and a repeated element leaves it as it is, just as setting a boolean to true twice does.

I considered an XPath lookup per capability, such as selecting Attributes/Pnp under the printer node. It is short, but it brings different matching rules: the present code compares the Name of every child node, and XPath treats namespaces and node kinds differently. A helper that searches the children for one name would keep the matching, yet it would walk the same list three times and have to cope with an entry that has no Attributes element. Collecting names in the existing loop avoids both concerns. Comparison stays exact and case-sensitive, since the default string comparer is ordinal, like Equals.

Take an entry with <Attributes><AutoCut/><Pnp/></Attributes>. Under the present lines supportsAutoCut and isPnp become true and supportsRS stays false, so the constructor receives true, true, false for Pnp, AutoCut and RollSwitching. Under the new lines the set holds AutoCut and Pnp, and the three Contains calls give true, true, false in those same positions. An element spelled "autocut" matches nothing in either form. An unknown element, or a comment, which reports the name "#comment", does enter the set now, but nothing ever asks for it.

The set has to be created afresh for each printer, where the booleans are declared today. If it were shared across entries, a capability of one model would leak into all later ones. An entry with no Attributes element leaves it empty and all three flags false, as now. If an entry had two Attributes elements, their names would accumulate in one set, which matches the booleans that are never reset to false within an entry.

The AlignedLeader fallback is the same kind of surplus. When int.TryParse fails it has already written 0 to its out argument, so assigning 0 again changes nothing. For "abc" the present code gets 0 from the call and then sets 0 once more; the plain call alone gives 0. For "12" both give 12. Ignoring the return value can look like an oversight, so the comment has to say that 0 is the intended result for malformed text, and the sentence about the explicit branch has to go.

A test should pin the mapping rather than the mechanism: a model with auto cut but no roll switching, one with roll switching, and one flagged Pnp, each checked on all three properties so that swapped positions show up. The leader value of one tape model is worth asserting too. Which models in the resource fit these cases still has to be checked. The key passed to Add is untouched, and a repeated model name still throws there.

@@ -47,9 +47,9 @@
                 string driverName = "";
                 int alignedLeader = 0;
                 string driverType = "";
-                bool isPnp = false;
-                bool supportsAutoCut = false;
-                bool supportsRS = false;
+                // Names of the elements found under Attributes. Created per printer, so that one
+                // model's capabilities never carry over to the next.
+                HashSet<string> attributeNames = new HashSet<string>();
 
                 // Child elements are matched by exact, case-sensitive name, and unknown ones are
                 // ignored. A missing element keeps its default, so a Printer with no ModelName is
@@ -66,39 +66,31 @@
                     }
                     else if (node.Name.Equals("AlignedLeader"))
                     {
-                        // TryParse already yields 0 on failure; this branch makes that explicit.
-                        // Example: 'abc' gives 0.
-                        if (!int.TryParse(node.InnerText, out alignedLeader))
-                        {
-                            alignedLeader = 0; ;
-                        }
+                        // The result is ignored on purpose: TryParse yields 0 on failure, which is
+                        // the wanted value for malformed text. Example: 'abc' gives 0.
+                        int.TryParse(node.InnerText, out alignedLeader);
                     }
                     else if (node.Name.Equals("Attributes"))
                     {
                         // Only the presence of each attribute element matters, not its content.
-                        // Example: <Attributes><AutoCut/><Pnp/></Attributes> sets AutoCut and Pnp
-                        // to true and leaves roll switching false.
+                        // Example: <Attributes><AutoCut/><Pnp/></Attributes> records AutoCut and
+                        // Pnp, so roll switching is reported as false. Unknown names have no effect.
                         foreach (XmlNode attributeNode in node.ChildNodes)
                         {
-                            if (attributeNode.Name.Equals("AutoCut"))
-                            {
-                                supportsAutoCut = true;
-                            }
-                            else if (attributeNode.Name.Equals("Pnp"))
-                            {
-                                isPnp = true;
-                            }
-                            else if (attributeNode.Name.Equals("RollSwitching"))
-                            {
-                                supportsRS = true;
-                            }
+                            attributeNames.Add(attributeNode.Name);
                         }
                     }
                 }
 
                 // Dictionary.Add throws ArgumentException on a repeated model name, which ends the
                 // load and leaves the singleton unset.
-                this.Add(driverName, new PrinterInfo(driverName, driverType, isPnp, supportsAutoCut, supportsRS, alignedLeader));
+                this.Add(driverName, new PrinterInfo(
+                    driverName,
+                    driverType,
+                    attributeNames.Contains("Pnp"),
+                    attributeNames.Contains("AutoCut"),
+                    attributeNames.Contains("RollSwitching"),
+                    alignedLeader));
             }
         }
     }
